When an application event is dispatched and a registered callback throws, the exception disappears without a trace. The caller gets at most a bare false, and cannot tell a crashed callback from one excluded by its mode, one registered without a delegate, or a type nobody registered for. Please make these outcomes diagnosable. Each thrown exception should be reported with enough detail to identify the application and the callback, and a dispatch that runs nothing should say why. Routine misses must stay quiet by default. Return values and the choice of callback must not change.

DoCallback has one result for everything that goes wrong. The catch around the callback is empty, so whatever the callback throws is dropped on the spot, and the loop carries on as though the entry had never existed. When the loop is exhausted the method returns false, and that is all the information anyone ever gets. For a class whose job is to pick one callback out of several, the reason for not picking one is exactly what a maintainer needs when an application stops reacting to events.

Four different situations lead to that last false. No entry has the requested type, the mode check leaves use_cb false, the entry has a null m_callback, or the callback throws. The first two are probably everyday traffic, since an event is likely to be offered to applications it does not concern. The last two point to a defect in a registration or a callback. I want the output to separate them, and I want only the defects to be loud.

There is also a case where nothing looks wrong to the caller at all. If an earlier entry throws and a later one of the same type succeeds, the method returns true. The fallback hides the crash completely, so reporting only on the false path is not enough. The exception has to be reported at the point where it is caught, whatever happens afterwards.

I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has severity levels, and it carries its own switch. Plain Trace.WriteLine would be shorter, but the routine misses would then either flood the output or have to be left out for good. With a source whose default level is Warning, crashes and missing delegates show up immediately, while the quiet cases are recorded at Verbose for anyone who raises the level. Changing the return type to a richer result would be the other obvious route, but callers depend on a bool and the need here is diagnosis, not new control flow.

For each exception I record the application's m_id, the event type, the method behind the delegate, the entry's mode, its zero-based position in m_callback_list and the exception itself. The position matters because registration order decides which of several matching callbacks runs, and two entries can share a type and even a method. The whole exception goes in, not just its message, because the stack is what leads to the faulty line. I leave out callback_arguments: their contents are arbitrary objects, and formatting them could be costly or have side effects.

For a dispatch that reaches the end without success I keep three counters: entries filtered by mode, entries without a delegate, and entries that threw. Every entry of the right type that does not run falls into exactly one of them, so three zeros mean that the list holds no entry of that type. The summary goes out as Warning if the second or third counter is above zero and as Verbose otherwise.

Take an application with m_id 3 and two PROBIT_VALUE_CHANGE entries, called with ids 1 and 2. Suppose the first passes the mode check and throws an InvalidOperationException, while the second is left with use_cb false. Under the present lines the result is false and silence. Under the new lines the result is still false, but one warning names entry 0 and carries the exception, and a second reads "Application 3: no PROBIT_VALUE_CHANGE callback ran for ids {1, 2}; 1 filtered by mode, 0 without delegate, 1 threw".

Now let the second entry pass the mode check as well, and let it complete normally. At present the caller gets true and the exception from entry 0 is lost. With the new lines the caller still gets true, entry 0 produces its warning, and no summary follows because the method returns before reaching it. That is the situation I most want exposed, since the return value suggests that everything is in order.

The reporting must not influence the dispatch. A trace listener can throw, the diagnostics configuration can be malformed, and even an exception's own text conversion can fail. If any of that escaped from the catch block, DoCallback would throw where today it moves on to the next entry. Both helper methods therefore swallow their own failures, and the level check sits inside the guarded part too, because reading the switch can be what loads the configuration. An empty catch is the right choice there, since there is nowhere left to report to.

The bare catch becomes a catch of Exception so that there is an object to report. In C# this catches the same things under the default runtime setting, where foreign non-Exception throws arrive wrapped. Cost on the normal path is a handful of integer increments. On the routine miss path the level is checked before the id text is built, so with the default level an uninteresting event costs one comparison and no string work.

A few limits are acceptable. A callback that fails on every event gives two warnings each time when nothing else runs; I prefer that to suppressing repeats, which would need state and could hide a different failure. If a delegate combines several methods, the name given is that of the last one, but the stack in the exception still shows the real culprit. The early exit for a null m_callback_list stays silent, as there are no entries to account for. TraceEvent calls only compile in when TRACE is defined, which is the usual project default but should be checked.

A test should attach a listener to the source and pin both the results and the messages. A throwing entry followed by a good one returns true with exactly one warning. A single throwing entry returns false with two warnings. A null delegate returns false with one, and a type with no entries returns false with none at the default level. One more case deserves pinning: with a listener that itself throws, the later good entry must still run and the result must still be true.

@@ -4,9 +4,12 @@
  * given order. DoCallback walks that list for entries of the requested eCallbackType and filters
  * each by its eCallbackMode against the caller's ids. It then invokes the first entry that passes
  * and completes without throwing. Registration order therefore decides which of several matching
- * callbacks runs.
+ * callbacks runs. A callback that throws is reported as a trace warning, and a dispatch that runs
+ * nothing is reported with the reasons, as a warning only if an entry threw or had no delegate.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SupportLibrary.Delegates;
 
@@ -66,6 +69,12 @@
         /// </summary>
         internal readonly byte m_id;
 
+        /// <summary>
+        /// Diagnostics of DoCallback. The default level lets warnings through; raising it to Verbose
+        /// also shows dispatches that ran nothing for routine reasons.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("cApplicationInfo", SourceLevels.Warning);
+
         internal cApplicationSession m_open_session = null;
         internal List<sAppCallback> m_callback_list = null;
 
@@ -97,8 +106,18 @@
             if (m_callback_list == null)
                 return false;
 
+            // Each entry of the requested type that does not run is counted in exactly one of these.
+            int filtered_count = 0;
+            int null_count = 0;
+            int failed_count = 0;
+
+            // Zero-based position of the current entry in m_callback_list.
+            int position = -1;
+
             foreach (sAppCallback cb in m_callback_list)
             {
+                position++;
+
                 if (cb.m_type == type)
                 {
                     bool use_cb = false;
@@ -132,6 +151,15 @@
                         }
                     }
 
+                    if (use_cb == false)
+                    {
+                        filtered_count++;
+                    }
+                    else if (cb.m_callback == null)
+                    {
+                        null_count++;
+                    }
+
                     // A null delegate counts as not run, so the loop moves on to the next matching
                     // entry.
                     if ((use_cb == true) && (cb.m_callback != null))
@@ -142,15 +170,58 @@
 
                             return true;
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            failed_count++;
+                            TraceFailure(type, position, cb, ex);
                         }
                     }
                 }
             }
 
+            TraceNothingRan(type, ids, filtered_count, null_count, failed_count);
+
             return false;
+        }
+
+        private void TraceFailure(eCallbackType type, int position, sAppCallback cb, Exception ex)
+        {
+            // A failing trace listener must not keep DoCallback from trying the later entries.
+            try
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Application {0}: {1} callback {2}.{3} (entry {4}, mode {5}) threw: {6}",
+                    m_id, type, cb.m_callback.Method.DeclaringType, cb.m_callback.Method.Name,
+                    position, cb.m_mode, ex);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void TraceNothingRan(eCallbackType type, byte[] ids, int filtered_count, int null_count, int failed_count)
+        {
+            // Three zero counts mean that no entry of the type is registered. That and filtering by
+            // mode are routine, so only missing delegates and exceptions raise a warning.
+            TraceEventType level = ((null_count + failed_count) > 0) ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            try
+            {
+                // Checked first so that routine events do not build the id text for nothing.
+                if (m_trace.Switch.ShouldTrace(level) == false)
+                    return;
+
+                string id_text = (ids != null) ? ("{" + string.Join(", ", ids) + "}") : "null";
+
+                m_trace.TraceEvent(level, 0,
+                    "Application {0}: no {1} callback ran for ids {2}; {3} filtered by mode, {4} without delegate, {5} threw",
+                    m_id, type, id_text, filtered_count, null_count, failed_count);
+            }
+            catch
+            {
+
+            }
         }
 
         // ####################################################################################################
